Setting a card's face repeats work that never changes. Each call builds the sprite path strings for rank and suit from scratch, and each finished suit load looks up the same image components on the card's suit icons again. An end-of-game view that fills many cards at once pays this for every card, as garbage and lookups in the frames where the cards appear. Showing a card whose paths have been needed before should build no new path strings, and a suit load should do no component lookups. Faces, load order and scale handling must stay as they are.

The cost sits in what happens each time a card gets a face. SetCardInfoByNum splits the card number into a suit, type, and a rank, index, then turns each into a resource path with Replace("{0}", ...ToString()) on a constant template. That makes a number string and a path string for the rank, and the same again for the suit. SetCardNumForJipai does the rank half of this with the red template.

The second cost is in the callback of the suit load. The two suit icons are held as GameObjects, so the callback goes through transform.GetComponent<Image>() to read the current sprite of each one, and does it again to assign when the sprite differs. That is two lookups when nothing changes and four when both icons change. The components belong to fixed children that Init has already found, so the answer is the same every time.

Take card 18. Its type is 1 and its index is 5, so today the call builds black_5.png and color_1.png under the card folder. If another card object then shows 18, both strings are built again, character for character the same. With the new lines the first request fills slot 5 of the black table and slot 1 of the suit table, and the second object picks up those same two strings. The loader is handed equal text in both cases, so the sprites it finds are the same.

The possible values are few: thirteen ranks in red, thirteen in black, and four suits. That makes a small static table per template a natural fit, shared by all card objects because the paths depend only on the template and the number. I fill each slot the first time it is needed instead of building everything up front. The template constants remain the only source of the text, and a view that shows few cards builds few strings.

A table lookup does introduce one danger that plain string building does not have: an index outside the array would throw. For non-negative numbers, num % 13 always lies between 0 and 12, but SetCardNumForJipai takes any int and does no check of its own. With -1 the present line quietly produces red_-1.png and hands that to the loader. I want to keep that outcome, so the helper builds the path directly when the index falls outside the table and leaves the tables untouched. The same fallback covers a suit number above 3, which IsOrdinaryCard probably rules out anyway.

For the suit icons I keep the two GameObject fields exactly as they are. They are protected and they are what SetActiveEx is called on. GuanEggCardEndgameClickable derives from this class, so changing the type of a protected field would be a needless risk. Instead Init stores the two Image components in private fields beside them, at the point where it finds the children. The comment over the GameObject fields says the callback fetches the images each time, which stops being true, so it has to be rewritten along with this.

Moving the lookup into Init changes when it happens but not what a broken prefab leads to. If an icon had no Image, the present code fails in the callback when it reads sprite on the missing component; the new code still fails at that read, because Init only stores the result and does not touch it. The only way to see a difference would be to swap the Image component on a live card after Init, which I consider very unlikely for a prefab child.

A more aggressive option is to skip the load entirely when the card already shows the requested rank and suit. I decide against it. The callback also sets _panel.localScale back to one once the suit sprite has arrived, so skipping the load would mean restoring the scale somewhere else and at another moment. A load that failed the first time would also no longer be retried. Keeping every LoadAsync call with the same arguments in the same order avoids both questions, and the saving I am after does not need it.

I also leave the callbacks as anonymous delegates. Turning them into named methods would tidy some repetition, but passing a method still creates a delegate at each call, so it would not make this path cheaper. The comparison before each sprite assignment stays too, so an icon that already has the right sprite is not written to. In the suit callback I cast obj once into a local and use it for both icons.

A test should pin the paths that reach the loader. Card 5 and card 31 should both ask for red_5.png, with color_0.png and color_2.png respectively, and card 18 should ask for black_5.png with color_1.png. SetCardNumForJipai(40) should still ask for red_1.png, whatever was shown before, and an input of -1 should still ask for red_-1.png without throwing. After a suit load completes, both icons should carry the loaded sprite and the panel scale should be one. Calling SetCardInfoByNum twice with the same number should request the same paths twice, which shows that no load is being skipped.

@@ -18,6 +18,28 @@
 		private const string PATH_NORMAL_CARD_RES_RED_NUM = "UI/Atlas/table_base/card/red_{0}.png";
 		private const string PATH_NORMAL_CARD_RES_BLACK_NUM = "UI/Atlas/table_base/card/black_{0}.png";
 		private const string PATH_NORMAL_CARD_RES_COLOR = "UI/Atlas/table_base/card/color_{0}.png";
+
+		// Paths already built, shared by all cards: 13 ranks per colour and 4 suits.
+		private static readonly string[] _redNumPaths = new string[13];
+		private static readonly string[] _blackNumPaths = new string[13];
+		private static readonly string[] _colorPaths = new string[4];
+
+		/// <summary>
+		/// Returns the path for index, building it only the first time it is needed. An index
+		/// outside the table is still turned into a path, but is not kept.
+		/// </summary>
+		private static string GetCardResPath(string[] paths, string template, int index)
+		{
+			if (index < 0 || index >= paths.Length)
+			{
+				return template.Replace("{0}", index.ToString());
+			}
+			if (paths[index] == null)
+			{
+				paths[index] = template.Replace("{0}", index.ToString());
+			}
+			return paths[index];
+		}
 		
 		// 设置的不置灰颜色
 		protected Color _cantAffordGrayColor;
@@ -38,11 +60,13 @@
 
 		protected Image _imgNormalNum;
 		/// <summary>
-		/// Kept as GameObjects so they can be toggled by SetActiveEx; the load callback fetches
-		/// their Image components each time.
+		/// Kept as GameObjects so they can be toggled by SetActiveEx; Init stores their Image
+		/// components separately for the load callback.
 		/// </summary>
 		protected GameObject _imgNormalColorS;
 		protected GameObject _imgNormalColorL;
+		private Image _normalColorSImage;
+		private Image _normalColorLImage;
 
 		protected Transform _jokerTrans;
 		protected Image _imgJokerBig;
@@ -108,6 +132,8 @@
 			_imgNormalNum = normalTrans.Find("CardNum").GetComponent<Image>();
 			_imgNormalColorS = normalTrans.Find("ColorS").gameObject;
 			_imgNormalColorL = normalTrans.Find("ColorL").gameObject;
+			_normalColorSImage = _imgNormalColorS.GetComponent<Image>();
+			_normalColorLImage = _imgNormalColorL.GetComponent<Image>();
 			_peiColorBig = normalTrans.Find("PeiB").gameObject;
 			_peiColorSmall = normalTrans.Find("PeiS").gameObject;
 			_jiTipTag = normalTrans.Find("jiTipTag").gameObject;
@@ -161,7 +187,7 @@
 				string normalCardNumPath;
 				if (type == 0 || 2 == type)
 				{
-					normalCardNumPath = PATH_NORMAL_CARD_RES_RED_NUM.Replace("{0}", index.ToString());
+					normalCardNumPath = GetCardResPath(_redNumPaths, PATH_NORMAL_CARD_RES_RED_NUM, index);
 					ResourceMgr.Instance.LoadAsync(normalCardNumPath, typeof(Sprite), delegate (Object obj)
 					{
 						if (this ==null)
@@ -176,7 +202,7 @@
 				}
 				else
 				{
-					normalCardNumPath = PATH_NORMAL_CARD_RES_BLACK_NUM.Replace("{0}", index.ToString());
+					normalCardNumPath = GetCardResPath(_blackNumPaths, PATH_NORMAL_CARD_RES_BLACK_NUM, index);
 					ResourceMgr.Instance.LoadAsync(normalCardNumPath, typeof(Sprite), delegate (Object obj)
 					{
 						if (this == null)
@@ -189,7 +215,7 @@
 						}
 					}, true);
 				}
-				string normalCardPath = PATH_NORMAL_CARD_RES_COLOR.Replace("{0}", type.ToString());
+				string normalCardPath = GetCardResPath(_colorPaths, PATH_NORMAL_CARD_RES_COLOR, type);
 				ResourceMgr.Instance.LoadAsync(normalCardPath, typeof(Sprite), delegate (Object obj)
 				{
 					if (this == null)
@@ -198,13 +224,14 @@
 					}
 					// Both suit images receive the same sprite, and the face scale is restored
 					// only after this load completes, as with initShow.
-					if (this._imgNormalColorS.transform.GetComponent<Image>().sprite != (obj as Sprite))
-					{
-						_imgNormalColorS.transform.GetComponent<Image>().sprite = (obj as Sprite);
+					Sprite colorSprite = obj as Sprite;
+					if (_normalColorSImage.sprite != colorSprite)
+					{
+						_normalColorSImage.sprite = colorSprite;
 					}
-					if (this._imgNormalColorL.transform.GetComponent<Image>().sprite != (obj as Sprite))
-					{
-						_imgNormalColorL.transform.GetComponent<Image>().sprite = (obj as Sprite);
+					if (_normalColorLImage.sprite != colorSprite)
+					{
+						_normalColorLImage.sprite = colorSprite;
 					}
 					this._panel.localScale = Vector3.one;
 
@@ -284,8 +311,7 @@
 			int index = num % 13;
 			_normalTrans.SetTransActive(true);
 
-			string normalCardNumPath;
-			normalCardNumPath = PATH_NORMAL_CARD_RES_RED_NUM.Replace("{0}", index.ToString());
+			string normalCardNumPath = GetCardResPath(_redNumPaths, PATH_NORMAL_CARD_RES_RED_NUM, index);
 			ResourceMgr.Instance.LoadAsync(normalCardNumPath, typeof(Sprite), delegate (UnityEngine.Object obj)
 			{
 				if (this == null)
